When one of the test servers fails to come up, the fixture is very hard to debug and leaves a mess behind. The only error is a bare socket exception from the readiness probe. Whatever Python printed, such as a missing module or a bad argument, is read from the pipes and thrown away. It also does not say which server failed.

Worse, a failure partway through construction leaves the FTP server running and the temporary root on disk, with its certificate and key. Nothing ever disposes a fixture whose constructor threw.

A failed start should name the server, its port and whether it exited, and should include what the server printed. Everything already started should be stopped and the root should be removed.

Today the constructor does all its work in one body. It writes the served files, creates the certificate and key under `Root`, then calls `Start` for the FTP server and for the SMTP server. `Start` launches python3 with both output streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It then polls the port. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the server prints is read and dropped. The pipes never fill, which is the point of the comment there, but none of the output is kept.

The readiness loop ends in one of two ways. A connection succeeds and the method returns. Or the exception filter `tries < 100 && !server.HasExited` stops matching, and the raw `SocketException` escapes. The comment above the loop says exactly that. So a server that dies at once, for example because its module is not installed, shows up in the test run as a connection-refused socket error. It does not say whether the FTP or the SMTP server failed, gives no exit code, and loses Python's own explanation.

The second problem is cleanup. `Root` is created by a field initializer, and the processes are tracked in `processes`, but the only code that kills them and deletes the root is `Dispose`. If the constructor throws, no reference to the object ever reaches the test framework, so `Dispose` is never called. Suppose FTP starts and SMTP then fails: the pyftpdlib process keeps running and the temporary directory stays behind. The same happens if certificate generation or `Process.Start` itself throws.

For cleanup, I move the current constructor body into a private `Setup` method. The constructor then calls it inside a try, and a bare catch calls `Dispose` and rethrows. I considered wrapping the existing body in try/catch in place. That re-indents twenty-four lines for no gain and buries the intent, so a separate method reads better and keeps the body as it is. Rethrowing with `throw;` keeps the original exception and stack. Whatever failed is still what the test run reports.

Reusing `Dispose` on a half-built object means it must cope with partial state. `processes` may be empty, hold only the FTP process, or hold a process that has already exited. I guard `Kill(true)` with `!server.HasExited`. On current .NET, killing an exited process is probably harmless, but the guard states the intent and avoids depending on that. `WaitForExit` still runs for every process so its handles and files are released before `Directory.Delete`. `Root` always exists by the time any constructor code runs, since the field initializer creates it, so the unconditional delete stays correct.

For diagnostics, `Start` gets a name parameter ("FTP" or "SMTP") and a `StringBuilder` per server. One handler is attached to both data events before the async reads begin. It appends each non-null line under a lock, because the two streams are delivered on thread-pool threads and may interleave. The null check skips the end-of-stream event.

The loop keeps its filtered catch unchanged: while `tries < 100` and the server is alive, it sleeps 100 ms and retries. A second, unfiltered `catch (SocketException)` follows it. It throws an `InvalidOperationException` whose message comes from a small `Describe` helper, with the socket exception as the inner exception. C# allows an unfiltered catch of the same type after a filtered one, and it catches exactly the cases that used to escape. The timing and retry count do not change at all.

`Describe` distinguishes the two ways of giving up. If the process has exited, it calls `WaitForExit()` once more. With redirected async streams, the parameterless overload also waits until the readers reach end of stream, so the final lines, usually the Python traceback, are in the buffer before it is read. The message then says "exited with code" and gives `ExitCode`. If the process is still alive after the hundred tries, it says the server is still running but not listening. The constructor's catch then kills that process through `Dispose`. The buffer is read under the same lock. If it is empty, "(no output)" stands in, so an empty section is not mistaken for a formatting fault.

Take the case where FTP comes up and the SMTP start fails with exit code 1 after Python prints an error. Today the test run reports a `SocketException` from `TcpClient`, the FTP process survives, and `Root` keeps report.txt, "two words.txt", cert.pem and key.pem. With the change, the run reports "The SMTP server did not accept connections on 127.0.0.1:" plus `SmtpPort`, then " and exited with code 1. Its output was:" and Python's lines. By then the FTP process tree has been killed and `Root` deleted. In the other case, a server that stays up but never binds, the old code threw a `SocketException` after roughly a hundred 100 ms sleeps. The new code throws after the same number of tries, and the message says the server is still running but not listening.

The only change a caller can notice is the exception type on a failed start: `InvalidOperationException` with the `SocketException` inside, instead of the bare `SocketException`. The fixture's consumers probably only see it as a setup failure, so nothing depends on the old type. The public members do not change: `Report`, `Root`, `FtpPort`, `SmtpPort`, `MailDir`, `CertFile`, `FreePort` and `Dispose`. The test class keeps reading `CertFile` for `SSL_CERT_FILE`, the `new` folder under `MailDir`, and `Report`, so its code compiles and behaves as before. The server arguments are the same apart from the added name, so the protocols and the stored mail format stay as they are.

Two comments become wrong and need mending. The header says Dispose alone tears things down, so it gains a sentence about failed construction. The loop comment says the `SocketException` escapes, and it now says a descriptive exception is thrown instead. The `StringBuilder` needs `using System.Text;`.

A useful check of the new path is to start a fixture whose server command cannot succeed. The resulting exception should name that server and carry the printed output, no python3 child should survive, and `Root` should be gone. The happy path should still behave exactly as today. The existing tests already cover it by using the fixture normally.

@@ -2,8 +2,10 @@
  * Starts an FTP server and a STARTTLS SMTP server as child processes on free loopback ports, and
  * creates the files and certificate they use under one temporary root. The constructor writes the
  * served files, generates a self-signed certificate and key, then starts each server and waits
- * until its port accepts connections. Dispose kills both process trees before deleting the root,
- * including the stored mail.
+ * until its port accepts connections. If any step fails, the constructor stops what it already
+ * started, deletes the root and rethrows; a server that never accepts connections is reported by
+ * name together with everything it printed. Dispose kills both process trees before deleting the
+ * root, including the stored mail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace DownloadFTP.Tests
@@ -35,6 +38,21 @@
         public string CertFile => Path.Combine(Root, "cert.pem");
 
         public Servers()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // A constructor that throws hands no object back, so nobody could call Dispose;
+                // without this, a started server and the root with its key would be left behind.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Setup()
         {
             string ftpFolder = Directory.CreateDirectory(Path.Combine(Root, "ftp")).FullName;
             File.WriteAllText(Path.Combine(ftpFolder, "report.txt"), Report);
@@ -59,8 +77,8 @@
                 File.WriteAllText(keyFile, key.ExportPkcs8PrivateKeyPem());
             }
 
-            Start(FtpPort, "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-u", "demo", "-P", "secret", "-d", ftpFolder);
-            Start(SmtpPort, "-m", "aiosmtpd", "-n", "-l", "127.0.0.1:" + SmtpPort, "--tlscert", CertFile, "--tlskey", keyFile,
+            Start("FTP", FtpPort, "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-u", "demo", "-P", "secret", "-d", ftpFolder);
+            Start("SMTP", SmtpPort, "-m", "aiosmtpd", "-n", "-l", "127.0.0.1:" + SmtpPort, "--tlscert", CertFile, "--tlskey", keyFile,
                 "-c", "aiosmtpd.handlers.Mailbox", MailDir);
         }
 
@@ -77,16 +95,31 @@
             return port;
         }
 
-        private void Start(int port, params string[] args)
+        private void Start(string name, int port, params string[] args)
         {
             var info = new ProcessStartInfo("/usr/bin/python3", args) { RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new StringBuilder();
             Process server = Process.Start(info);
             processes.Add(server);
-            // Both output streams are read asynchronously so a server never blocks on a full pipe.
+            // Both output streams are read asynchronously so a server never blocks on a full pipe,
+            // and every line is kept so a failed start can show what the server printed.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls every 100 ms. After 100 failures, or once the server has exited, the exception
-            // filter no longer matches, and the SocketException escapes and fails setup.
+            // filter no longer matches, and setup fails with an exception naming the server and
+            // holding its output, with the SocketException as the inner exception.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -100,7 +133,33 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException error)
+                {
+                    throw new InvalidOperationException(Describe(name, port, server, output), error);
+                }
             }
+        }
+
+        private static string Describe(string name, int port, Process server, StringBuilder output)
+        {
+            string state;
+            if (server.HasExited)
+            {
+                // Waiting again after exit lets the asynchronous readers deliver the last lines.
+                server.WaitForExit();
+                state = "exited with code " + server.ExitCode;
+            }
+            else
+            {
+                state = "is still running but not listening";
+            }
+            string printed;
+            lock (output)
+            {
+                printed = output.Length == 0 ? "(no output)" : output.ToString();
+            }
+            return "The " + name + " server did not accept connections on 127.0.0.1:" + port + " and " + state
+                + ". Its output was:" + Environment.NewLine + printed;
         }
 
         public void Dispose()
@@ -108,8 +167,12 @@
             foreach (Process server in processes)
             {
                 // Kill(true) ends the whole process tree, and WaitForExit lets the files be
-                // released before the root is deleted.
-                server.Kill(true);
+                // released before the root is deleted. A server that failed to start may
+                // already have exited, so only a running one is killed.
+                if (!server.HasExited)
+                {
+                    server.Kill(true);
+                }
                 server.WaitForExit();
             }
             Directory.Delete(Root, true);
